The start-up splash has a fixed 400×156 layout with every row at a hard-coded position. When a caller hides the progress bar, an empty strip stays at the bottom. When a line such as the name or message is left empty, it still leaves a gap in the middle. When a message is longer than one line, it is cut off at 20 pixels. The splash should show only the rows that have something in them, stacked without gaps. Long text should wrap instead of being clipped, and the window should be just tall enough for what it shows. With all rows filled on one line each, it should look exactly as it does now.

Today every control on the splash is placed once, in its field initialiser. The title label sits at (12, 12) and is 28 high. The name, message and version labels sit at y 48, 72 and 96 and are each 20 high. The ColorProgressBar sits at y 124 and is 18 high. The constructor then fixes ClientSize at 400×156. Nothing ever recomputes this. SetProgressVisible only flips progressBar.Visible, and the SetTitle/SetName/SetMessage/SetVersion setters only assign Text. The layout cannot react to what the caller actually puts on the splash.

That causes three visible defects, all from the same cause. First, with SetProgressVisible(false) the form stays 156 high, so the space from 124 down to the bottom edge is blank. Second, any label whose text is empty still takes its 20-pixel slot. For example, a splash with a title and version but no name or message shows two empty lines between them. Third, a Label with AutoSize off wraps its text, but only inside its own bounds. A message needing two lines is therefore clipped to the first one, because messageLabel is only 20 high and versionLabel sits directly below it.

I want the position of each row to be derived, not fixed. The labels keep their widths and fonts but lose their hard-coded Location and Size. A single LayoutRows method stacks them from the top margin. It skips any label whose Text is null or empty and hides it. It sizes each shown label to the larger of its old height (28 for the title, 20 for the others) and the height TextRenderer.MeasureText reports for the text word-wrapped to the 376-pixel content width. The progress bar follows if it is meant to be shown. Finally ClientSize is set to the content width plus both margins, and to the bottom of the last row plus the margin. A small PlaceLabel helper does the per-label work, so the four labels share one rule and differ only in their minimum height and the gap after them.

An alternative the form itself suggests is a TableLayoutPanel or FlowLayoutPanel with AutoSize, so that WinForms does the stacking. That means reparenting every control, fiddling with Margin and AutoSizeMode to reproduce the existing pixel spacing, and still setting the form size by hand. Anchoring does not help either, since it only reacts to the form resizing, not to content. Computing the rows directly is a few dozen lines and keeps the exact geometry.

One trap matters here. Control.Visible's getter reports effective visibility, so it returns false for every child until the form itself is shown. LayoutRows cannot ask progressBar.Visible whether the bar should be placed, or the bar would vanish from the layout whenever it runs before Show, including from the constructor. So I keep a private progressShown flag that SetProgressVisible writes. LayoutRows applies the flag to progressBar.Visible and uses it to decide placement. For the same reason PlaceLabel uses a local bool computed from the text, never label.Visible.

The spacing must reproduce today's layout when everything is present. With a row gap of 4, the title is followed by twice that, the small labels by one gap, and one extra gap goes in before the bar. The bar keeps the 14-pixel bottom margin it has today, which is 2 more than the edge margin. Worked through with all four texts on a single line: the title takes 12 to 40 and the next row starts at 48. The name takes 48 to 68, the message 72 to 92 and the version 96 to 116. The bar starts at 120 + 4 = 124 and ends at 142, giving 142 + 14 = 156. That is identical to the current bounds and ClientSize.

With the new lines, a splash with title, name and version but no message and the bar hidden gives the title at 12, the name at 48 to 68 and the version at 72 to 92. The height is 92 + 12 = 104 instead of 156 with a hole at 72 and a blank strip below 116. A three-line message would get a measured height of roughly 45 pixels instead of 20, with the version and bar pushed down to match.

Edge cases: with nothing set yet, as right after the constructor, all labels are hidden and the bar goes at the top margin with no leading gap, giving a 44-pixel client area. This is only the state before the caller fills it in. Text set after the splash is shown makes the form grow or shrink downward from its current top-left, because CenterScreen applies only when it is first shown. That is acceptable for a splash whose message changes while loading. ControlBox and UseWaitCursor do not affect the client layout. Math.Max needs using System.

The text setters and SetProgressVisible now end with LayoutRows(), so the public surface the generic MainForm and MainConfigFormCtrl code relies on through the ProgressForm constraint stays exactly the same. A test should pin down four things. First, the all-filled single-line case still yields ClientSize 400×156 with the bar at y 124. Second, hiding the bar shrinks the height to 128. Third, an empty message moves the version up to y 72. Fourth, a long message makes messageLabel taller than 20 and pushes versionLabel below it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,21 +10,28 @@
     /// </summary>
     public class ProgressForm : Form
     {
-        private readonly Label titleLabel = new Label { Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold), Location = new Point(12, 12), Size = new Size(376, 28) };
-        private readonly Label nameLabel = new Label { Location = new Point(12, 48), Size = new Size(376, 20) };
-        private readonly Label messageLabel = new Label { Location = new Point(12, 72), Size = new Size(376, 20) };
-        private readonly Label versionLabel = new Label { Location = new Point(12, 96), Size = new Size(376, 20) };
-        private readonly ColorProgressBar progressBar = new ColorProgressBar { Location = new Point(12, 124), Size = new Size(376, 18) };
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 376;
+        private const int RowGap = 4;
+
+        private readonly Label titleLabel = new Label { Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold) };
+        private readonly Label nameLabel = new Label();
+        private readonly Label messageLabel = new Label();
+        private readonly Label versionLabel = new Label();
+        private readonly ColorProgressBar progressBar = new ColorProgressBar { Size = new Size(ContentWidth, 18) };
+
+        // Control.Visible reads false until the form is shown, so the wanted state is kept here.
+        private bool progressShown = true;
 
         public ProgressForm()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 156);
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             Controls.AddRange(new Control[] { titleLabel, nameLabel, messageLabel, versionLabel, progressBar });
+            LayoutRows();
         }
 
         /// <summary>
@@ -39,7 +47,8 @@
         /// </summary>
         public void SetProgressVisible(bool showProgress)
         {
-            progressBar.Visible = showProgress;
+            progressShown = showProgress;
+            LayoutRows();
         }
 
         /// <summary>
@@ -53,21 +62,25 @@
         public void SetTitle(string title)
         {
             titleLabel.Text = title;
+            LayoutRows();
         }
 
         public void SetName(string name)
         {
             nameLabel.Text = name;
+            LayoutRows();
         }
 
         public void SetMessage(string message)
         {
             messageLabel.Text = message;
+            LayoutRows();
         }
 
         public void SetVersion(string version)
         {
             versionLabel.Text = version;
+            LayoutRows();
         }
 
         /// <summary>
@@ -77,5 +90,44 @@
         {
             progressBar.Value = percentage;
         }
+
+        /// <summary>
+        /// Stacks the rows that have something to show, wraps long texts and fits the form to them.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int top = EdgeMargin;
+            int bottom = EdgeMargin;
+            PlaceLabel(titleLabel, 28, RowGap * 2, ref top, ref bottom);
+            PlaceLabel(nameLabel, 20, RowGap, ref top, ref bottom);
+            PlaceLabel(messageLabel, 20, RowGap, ref top, ref bottom);
+            PlaceLabel(versionLabel, 20, RowGap, ref top, ref bottom);
+            progressBar.Visible = progressShown;
+            if (progressShown)
+            {
+                if (bottom > EdgeMargin)
+                {
+                    top += RowGap;
+                }
+                progressBar.Location = new Point(EdgeMargin, top);
+                // The bar keeps the slightly wider bottom margin it always had.
+                bottom = progressBar.Bottom + 2;
+            }
+            ClientSize = new Size(ContentWidth + 2 * EdgeMargin, bottom + EdgeMargin);
+        }
+
+        private static void PlaceLabel(Label label, int minHeight, int gapAfter, ref int top, ref int bottom)
+        {
+            bool hasText = !string.IsNullOrEmpty(label.Text);
+            label.Visible = hasText;
+            if (!hasText)
+            {
+                return;
+            }
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            label.Bounds = new Rectangle(EdgeMargin, top, ContentWidth, Math.Max(minHeight, measured.Height));
+            bottom = label.Bottom;
+            top = bottom + gapAfter;
+        }
     }
 }
